The play timer's label only ever shows the minutes and seconds already played. An existing user has a daily target, and the warnings speak of the time left, yet the label never says how long the target is or how much remains, so players have to work it out themselves.

Make it possible to choose what the label shows: time played as now, time left, or time played beside the target. In the two new views the label should stand out during the last minute. Without a target, and by default, it must look as it does today.

The label is written in UpdateTimerText, which truncates timer to whole seconds, splits it into minutes and seconds and writes the pair into text.text. The target never enters that method. Yet _targetSec sits in the same class, and the seconds left are worked out in Update for the warnings and for the end of the session. The class knows both numbers the player needs and shows neither of them.

The gap is plain for an existing user. With a target of 30 minutes, _targetSec is 1800. After 725 seconds the label reads 12:05, and nothing on it says whether that is half the day or nearly all of it. When the final-minute message appears it gives secondsLeft, a figure the player cannot relate to the label without knowing the target.

The tempting shortcut is to let timer itself run downwards. I rule that out. GameManager copies timer into the save as the game time, and the day restart sets it to zero, so its meaning as elapsed time has to hold. The change belongs in how the value is displayed, and the counter stays as it is.

A single bool for a countdown would be smaller, but there are two sensible ways to bring the target in: the time left alone, or the time played with the target next to it. Some people want to see progress and others want a countdown. A small enum, DisplayMode, covers both with one inspector field and leaves no contradictory pair of flags. Played comes first, so it is both the zero value and the explicit default, and scenes that know nothing of the field keep their current label.

Time left should be calculated once. If the label did its own subtraction, it could round differently from the warnings and disagree with them by a second. So I move the truncation and the floor at zero into GetSecondsLeft and have Update call it as well. The arithmetic is the same, so the moments at which the warnings fire and the limit is reached do not shift.

Take timer at 725 and a target of 30 minutes. Today the label reads 12:05. Under the new code Played still gives 12:05, Left gives 17:55 because 1800 minus 725 is 1075, and PlayedOfTarget gives 12:05 / 30:00. Every piece goes through FormatTime, which keeps the present format and still does not wrap minutes into hours, so 3725 seconds comes out as 62:05.

With timer at 1745.5 the present label is 29:05. Left now gives 00:54, since 54.5 truncates to 54, and the label takes the highlight colour. Played time and time left are each rounded down, so for fractional values the two can add up to one second less than the target. I accept that, because agreeing with the number in the warning message matters more than the sum.

Not everyone has a target to show. The end-of-time block applies only when the mode is FirebaseHelper.UserMode.Exist, so a countdown for anybody else would promise a limit that is never applied. HasTarget therefore asks for that same mode and also for a positive _targetSec. The second condition covers the time before SetTargetTime has supplied a value, when a countdown would just sit at 00:00. In both cases the label falls back to time played.

The order of the checks matters a little. UpdateTimerText looks at displayMode first and calls HasTarget only when a target view is chosen. In the default view the label code therefore never touches FirebaseHelper, and it depends on nothing more than it does now. That is worth keeping, since the label may well be drawn before sign-in has finished.

For the highlight I use the same 60-second boundary as the final-minute warning, and I give it a name, LastMinuteSec, so the two cannot drift apart. The colour is a public field with red as its default, because a designer will probably want to match it to the interface. It applies only in the two target views, as the task wants the present look untouched by default.

Restoring the colour needs care. World setup assigns the label to timer.text from outside, after the component exists, so reading its colour in an Awake could find no label at all. SetTint instead remembers text.color at the moment it applies the highlight and puts it back when the highlight ends. It does nothing while the state is unchanged, so it never saves the highlight colour as the normal one.

That also handles the ways out of the last minute. When timer goes back to zero on a new day, or someone switches to Played during the final seconds, the next run of UpdateTimerText passes false and the old colour returns. A target of one minute is highlighted from the very start, because 60 seconds left already meets the boundary. That is consistent with the warning, which uses the same comparison.

At the limit, timer is snapped to _targetSec and the label is redrawn. Played shows 30:00 as before, Left shows 00:00, and the combined view shows 30:00 / 30:00, with the highlight still on in the last two. The comment there speaks only of the exact limit, so it needs a few more words, and the header should describe the views. The combined text is more than twice as long, so whether it fits the label in the scene still has to be checked before anyone turns it on.

A test should pin the three texts at 725 seconds against a 1800-second target, and the fallback to 12:05 for a guest and for a target of zero. It should also check that the colour is normal at 61 seconds left, highlighted at 60 and at 0, and back to its earlier value once timer is reset. Finally, Played must never alter the label's colour, even inside the last minute.

@@ -4,6 +4,10 @@
  * when the invariant-culture date string changes. Existing users get one warning minLeft minutes
  * before the target and one in the final minute. At the target the game pauses and a confirm panel
  * opens, whose callback either resets the timer or exits the game.
+ *
+ * The label shows the time played unless displayMode asks for the time left or for the time played
+ * next to the target. Those two views need a target, so they apply to existing users only, and they
+ * tint the label during the last minute.
  */
 using System.Globalization;
 using UnityEngine;
@@ -19,11 +23,46 @@
 
     public float totalTime;
 
+    /// <summary>
+    /// What the label shows. Examples are for 725 seconds played of a 30 minute target.
+    /// </summary>
+    public enum DisplayMode
+    {
+        /// <summary>Time played, 12:05.</summary>
+        Played,
+
+        /// <summary>Time left until the target, 17:55.</summary>
+        Left,
+
+        /// <summary>Time played next to the target, 12:05 / 30:00.</summary>
+        PlayedOfTarget
+    }
+
+    /// <summary>
+    /// Read each time the label is rebuilt, so it can be changed during play.
+    /// </summary>
+    public DisplayMode displayMode = DisplayMode.Played;
+
+    /// <summary>
+    /// Label colour during the last minute. Not used while the label shows only the time played.
+    /// </summary>
+    public Color lastMinuteColor = Color.red;
+
     bool _isPause;
 
     int _targetSec;
 
     string _today;
+
+    /// <summary>
+    /// Shared by the seconds warning and the label tint, so both start together.
+    /// </summary>
+    const int LastMinuteSec = 60;
+
+    bool _isTinted;
+
+    // The label's own colour, remembered while the tint is on.
+    Color _normalColor;
 
     /// <summary>
     /// Each flag allows one message until set true again, and SetTargetTime re-arms only the
@@ -66,10 +105,7 @@
             timer = 0;
         }
 
-        // Truncation and the floor at zero mean the limit counts as reached with under a second
-        // left: target 1800 minus 1799.4 elapsed gives 0.
-        var secondsLeft = (int)(_targetSec - timer);
-        if (secondsLeft < 0) secondsLeft = 0;
+        var secondsLeft = GetSecondsLeft();
 
         if (Singleton<FirebaseHelper>.I.mode == FirebaseHelper.UserMode.Exist)
         {
@@ -82,7 +118,7 @@
                 _needMinutesWarning = false;
             }
 
-            if (_needSecondsWarning && secondsLeft <= 60 && secondsLeft > 0)
+            if (_needSecondsWarning && secondsLeft <= LastMinuteSec && secondsLeft > 0)
             {
                 UI.UIPanelManager.I.Show<UI.ScreenMessagePanel>()
                     .Init(string.Format(AppManager.GetLangString("timer_left_seconds"), secondsLeft));
@@ -92,7 +128,8 @@
 
         if (secondsLeft == 0 && Singleton<FirebaseHelper>.I.mode == FirebaseHelper.UserMode.Exist)
         {
-            // Snaps the timer to the target so the text shows the exact limit.
+            // Snaps the timer to the target so the text shows the exact limit, or 00:00 when it
+            // shows the time left.
             timer = _targetSec;
             UpdateTimerText();
 
@@ -133,14 +170,64 @@
         }
     }
 
+    // Truncation and the floor at zero mean the limit counts as reached with under a second
+    // left: target 1800 minus 1799.4 elapsed gives 0.
+    int GetSecondsLeft()
+    {
+        var secondsLeft = (int)(_targetSec - timer);
+        return secondsLeft < 0 ? 0 : secondsLeft;
+    }
+
+    // The limit is applied to existing users only, and the target is zero until it has been set.
+    bool HasTarget()
+    {
+        return _targetSec > 0 && Singleton<FirebaseHelper>.I.mode == FirebaseHelper.UserMode.Exist;
+    }
+
     void UpdateTimerText()
     {
-        int totalSeconds = (int)timer;
+        var showTarget = displayMode != DisplayMode.Played && HasTarget();
+
+        if (!showTarget)
+        {
+            text.text = FormatTime((int)timer);
+        }
+        else if (displayMode == DisplayMode.Left)
+        {
+            text.text = FormatTime(GetSecondsLeft());
+        }
+        else
+        {
+            text.text = $"{FormatTime((int)timer)} / {FormatTime(_targetSec)}";
+        }
+
+        SetTint(showTarget && GetSecondsLeft() <= LastMinuteSec);
+    }
+
+    void SetTint(bool flag)
+    {
+        if (_isTinted == flag) return;
+        _isTinted = flag;
+
+        if (flag)
+        {
+            // Taken here and not at startup, because the label may be assigned later.
+            _normalColor = text.color;
+            text.color = lastMinuteColor;
+        }
+        else
+        {
+            text.color = _normalColor;
+        }
+    }
+
+    static string FormatTime(int totalSeconds)
+    {
         int sec = totalSeconds % 60;
         // Minutes are not wrapped into hours, so 3725 seconds shows 62:05.
         int min = totalSeconds / 60;
 
-        text.text = $"{min:00}:{sec:00}";
+        return $"{min:00}:{sec:00}";
     }
 
     public string GetToday()
